Any theme whose below-ground wall pool is empty crashes the wall lookup. The depth lookup always indexes a random element of the pool for the requested band, so an empty pool throws an out-of-range error as soon as a wall is built at that depth. This is most likely for the thin transition bands, which a theme may not bother to fill.

A theme should be able to leave a transition pool empty and get the walls of the band directly above it instead. Any other empty pool should give no sprite rather than crashing the tower build.

GetBelowWallSprite splits on `left` and then walks a chain of height thresholds. The chain picks one of five pools per side: dirt above -49.5, dirt transition down to -50.5, stone down to -84.5, stone transition down to -85.5, and lava below that. Each branch returns `pool[Random.Range(0, pool.Length)]` directly. The comment on the pool fields admits the weakness: an empty pool gives index 0 on an empty array. Unity's integer Random.Range returns its minimum when both bounds are equal, so the lookup reads element 0 of a zero-length array and throws IndexOutOfRangeException. The lookup also dereferences the array without a check, so a pool that was never assigned fails as well. That is possible when a theme is built in code rather than through the inspector, as the example scene does when it fills in `themeTiles` and `longDesc` by hand.

The transition bands are each only one unit tall. They are the pools a theme author is most likely to skip, yet they sit between two bands that always have art. A transition that borrows from the band above it looks like a plain continuation of that band, which is a sensible default.

One option is to tighten the documented contract, for example by validating the arrays when the theme is set up. That still crashes, only earlier, and it would be a check bolted on outside the lookup. A second option is to give every band a fallback chain down the whole column. That guesses too much: a stone wall standing in for a missing lava pool would look wrong rather than merely plain.

So the rule I want is narrow. The dirt transition falls back to the dirt pool and the stone transition falls back to the stone pool. The dirt, stone and lava pools have no fallback. When the pool that is finally chosen is null or empty, the lookup returns null instead of throwing. A null sprite simply leaves that wall blank, which is far better than aborting the build.

To keep the two sides from drifting apart, I put the pick into one small private static helper. It takes the pool and an optional fallback, and it handles null and empty arrays in one place. Both the left and the right chains then call it. The thresholds and their order stay exactly as they are, so the band chosen for any height does not change. When a pool has sprites, the pick is still `Random.Range(0, pool.Length)` over that pool, so themes that fill everything behave the same as today.

The comments need updating too. The field comment's statement that an asked-for pool must hold at least one sprite becomes false and has to describe the new tolerance instead. The remark in the method that Random.Range excludes its upper bound moves into the helper, where the call now lives. The band description and its worked examples stay, because -50 still lands in dirt transition and -85 in stone transition.

Take a theme whose `dirtTransitionLevelLeft` is empty and whose `dirtLevelLeft` holds three sprites. A left wall at height -50 currently throws IndexOutOfRangeException; with the change it returns one of the three dirt sprites. If `lavaLevelRight` is empty, a right wall at height -90 currently throws; with the change it returns null. A theme with every pool filled gets a sprite from the same band as before at any height.

Tests should cover several cases. An empty transition pool draws only from the band above, on both sides. An empty non-transition pool returns null. A null array behaves like an empty one. Filled pools still return members of the expected band at the boundary heights, such as -49.5 falling into dirt transition and -85.5 falling into lava. The existing upper-wall and normal-wall expectations are untouched because those methods are not involved.

@@ -27,9 +27,9 @@
 	public Sprite grandhallWallRight;
 
 	/// <summary>
-	/// Variant pools for walls below ground, chosen by depth band in GetBelowWallSprite; a pool
-	/// that is asked for must hold at least one sprite, because an empty one gives index 0 on an
-	/// empty array.
+	/// Variant pools for walls below ground, chosen by depth band in GetBelowWallSprite. A
+	/// transition pool may be left empty or unset, in which case the pool of the band above it is
+	/// used instead; any other empty or unset pool yields no sprite (null) instead of throwing.
 	/// </summary>
 	public Sprite[] dirtLevelLeft;
 	public Sprite[] dirtLevelRight;
@@ -88,30 +88,30 @@
 		if (left) {
 			// Depth bands are: above -49.5 dirt, down to -50.5 dirt transition, down to -84.5
 			// stone, down to -85.5 stone transition, and lava below that. For example, -50 gives a
-			// dirt transition sprite and -85 a stone transition sprite. Random.Range excludes its
-			// upper bound, so any element can be picked.
+			// dirt transition sprite and -85 a stone transition sprite. An empty transition pool
+			// falls back to the dirt or stone pool directly above it.
 			if (height > -49.5f) {
-				return dirtLevelLeft[Random.Range(0, dirtLevelLeft.Length)];
+				return PickSprite(dirtLevelLeft, null);
 			} else if (height > -50.5f) {
-				return dirtTransitionLevelLeft[Random.Range(0, dirtTransitionLevelLeft.Length)];
+				return PickSprite(dirtTransitionLevelLeft, dirtLevelLeft);
 			} else if (height > -84.5f) {
-				return stoneLevelLeft[Random.Range(0, stoneLevelLeft.Length)];
+				return PickSprite(stoneLevelLeft, null);
 			} else if (height > -85.5f) {
-				return stoneTransitionLevelLeft[Random.Range(0, stoneTransitionLevelLeft.Length)];
+				return PickSprite(stoneTransitionLevelLeft, stoneLevelLeft);
 			} else {
-				return lavaLevelLeft[Random.Range(0, lavaLevelLeft.Length)];
+				return PickSprite(lavaLevelLeft, null);
 			}
 		} else {
 			if (height > -49.5f) {
-				return dirtLevelRight[Random.Range(0, dirtLevelRight.Length)];
+				return PickSprite(dirtLevelRight, null);
 			} else if (height > -50.5f) {
-				return dirtTransitionLevelRight[Random.Range(0, dirtTransitionLevelRight.Length)];
+				return PickSprite(dirtTransitionLevelRight, dirtLevelRight);
 			} else if (height > -84.5f) {
-				return stoneLevelRight[Random.Range(0, stoneLevelRight.Length)];
+				return PickSprite(stoneLevelRight, null);
 			} else if (height > -85.5f) {
-				return stoneTransitionLevelRight[Random.Range(0, stoneTransitionLevelRight.Length)];
+				return PickSprite(stoneTransitionLevelRight, stoneLevelRight);
 			} else {
-				return lavaLevelRight[Random.Range(0, lavaLevelRight.Length)];
+				return PickSprite(lavaLevelRight, null);
 			}
 		}
 	}
@@ -180,4 +180,15 @@
 			}
 		}
 	}
+
+	private static Sprite PickSprite(Sprite[] pool, Sprite[] fallback) {
+		// Random.Range excludes its upper bound, so any element can be picked.
+		if ((pool == null || pool.Length == 0) && fallback != null) {
+			pool = fallback;
+		}
+		if (pool == null || pool.Length == 0) {
+			return null;
+		}
+		return pool[Random.Range(0, pool.Length)];
+	}
 }
